SortPinvokeMembersInClassAtom should also sort classes whose sortable members are not all at the end. Today closure 4 matches only when nothing follows the first block of sortable members. One ordinary member after that block, as in (F a S2 S1 b), makes the match fail and the declarations keep their source order. Each consecutive block of sortable members should be sorted where it stands, with every other member keeping its place. Such lists will therefore match closure 4, including when all solutions are requested. Lists that already match must give the same result as now.

The limitation sits at the end of the closure 4 match. The tail loop collects a block of sortable members and then hands whatever is left to FinishTailFrame, which returns the frame only if the remaining list is the Compound.nil sentinel and otherwise returns KStream.theEmptyStream. The comment above EvaluateTailLoop says so directly: for (S1 b), the element b stops the loop and the match is lost.

Take (F a S2 S1 b), where only S1 and S2 are sortable and the sort functions put S1 first. The first scan binds NonSortableMembersAtom to (a), the second binds SortableMembersAtom to (S2 S1), and the loop stops with (b) left over. FinishTailFrame sees a list that is not nil and answers with the empty stream. Both useful segments have already been found at that point, and they are thrown away because of one trailing member.

SortPinvokeMembersInClassAtom is defined three times, with closure ids 1, 2 and 4 in that order. A list that closure 4 declines is therefore probably picked up by one of the other two, most likely closure 2, which rebuilds the node with its members in their original order. That explains why nothing fails visibly: the class simply comes out unsorted.

The smallest remedy would be to let FinishTailFrame accept a leftover and have the result builder append it untouched. That fixes (F a S2 S1 b) but not (F a S2 S1 b S4 S3), where the second block would stay unsorted. A user would find that harder to understand than the present rule, so I want every block handled.

Another option is to gather all sortable members into a single block at the end. I reject it because it moves declarations past ordinary members, and the position of those members may matter to whoever reads the converted class. Sorting each block in place keeps every non-sortable member exactly where the source put it.

So FinishTailFrame stops judging and starts recording. It binds RestAtom to the unconsumed list and returns the frame, whether that list is nil or not. I reuse RestAtom because the symbol already exists and closure 4 has no other use for it. The value is bound as a plain list and not as a SegmentAtom, since the builder needs to compare it with Compound.nil and to scan it again.

BuildResultList then has two cases. When the remainder is nil, it builds what it builds now: the non-sortable members, then the sortable ones passed through GroupPinvokeDeclarationsAtom, SortPinvokeGroupsAtom and FlattenPinvokeGroupsAtom, all handed to FunctorAtom. I move those three calls into a helper of their own because both cases need them, and the long nested expression becomes readable as three named steps.

When the remainder is not nil, a recursive helper assembles the list. It takes the current non-sortable segment and the sorted block, runs EvaluateSegmentBody on the remainder with an empty frame, adjoins the resulting frame to the environment and asks itself for the rest. The inner bindings shadow the outer ones, so each level looks up the same symbols and gets its own segments. I prefer this to a second hand-written scan, because the members scan and the tail scan already split a list in precisely this way.

The recursion has to end. A remainder that is not nil starts with the element that stopped the tail loop, and that element is not sortable, so the next members scan should consume at least that one. Every level thus works on a strictly shorter list, and the depth is bounded by the number of alternations between ordinary and sortable members. The inner match cannot come back empty either, since FinishTailFrame now always returns a frame.

There is one side effect to guard against. BuildGoalResult maps a fresh closure 3 over all members through MapSegmentAtom before applying the functor, and that closure probably unwraps members held in an EpairAtom form. If mixed lists now go to closure 4, they would skip that step. I therefore pull the mapping call into a helper taking a segment, let BuildGoalResult call it with AnythingElementsAtom as before, and apply it to the non-sortable segments of a mixed list. Lists with a nil remainder do not get it, because they do not get it in BuildResultList today.

Running the new lines on (F a S2 S1 b S4 S3): the first frame has (a), (S2 S1) and a remainder of (b S4 S3). The helper scans that remainder and gets (b), (S4 S3) and nil. The inner level yields (b S3 S4), the outer one puts a S1 S2 in front, and FunctorAtom is applied to (a S1 S2 b S3 S4). Under the present lines the same input gives no closure 4 result at all.

For (F a S2 S1) the remainder is nil, so the first case runs and the argument list is (a S1 S2), the same as now. A list ending in an ordinary member, such as (F S1 b), leaves an inner level whose sortable segment is empty. The three grouping functions then receive an empty segment, which probably already happens today for a class with no sortable members, so I do not add a special case for it.

A caller collecting every solution will notice that mixed lists now contribute results from closure 4 where they contributed none. That follows from the wanted behaviour. The order in which the runtime tries the three definitions still has to be checked, because the benefit in the ordinary single-result call depends on closure 4 being tried before closure 2; since the broadest-looking ids are defined first, I expect that it is.

Tests should pin down four inputs: a list with sortable members only at the end, to show its result is unchanged; one with a single trailing ordinary member; one with two separate blocks, checking that each is sorted and that no member crosses between them; and a mixed list with an EpairAtom member among the ordinary ones, to show it is treated as closure 2 treats it. The comments on the tail scan also need rewriting, since they state that an early stop is rejected.

@@ -73,7 +73,8 @@
         
         /// <summary>
         /// Starts the members scan with iseg and exp equal, so the segment initially spans zero
-        /// elements.
+        /// elements. BuildMemberRuns calls it again on the remainder of a list that has ordinary
+        /// members after a block of sortable ones.
         /// </summary>
         public Flowable EvaluateSegmentBody(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -154,9 +155,9 @@
         
         /// <summary>
         /// Mirror of the members loop: it consumes elements that are of the
-        /// PinvokeSortableClassStatementAtom type into SortableMembersAtom. It must reach the end
-        /// of the list to match; for (S1 b), the element b stops the loop with a non-nil remainder
-        /// and FinishTailFrame yields the empty stream.
+        /// PinvokeSortableClassStatementAtom type into SortableMembersAtom. It need not reach the
+        /// end of the list; for (S1 b), the element b stops the loop and FinishTailFrame records
+        /// the remainder (b) for the result builder.
         /// </summary>
         public Flowable EvaluateTailLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -183,7 +184,8 @@
                 }
                 else
                 {
-                    // Stopping early leaves exp non-nil, which FinishTailFrame rejects.
+                    // Stopping early leaves exp non-nil; it starts with the element that is not of
+                    // the sortable type, and FinishTailFrame keeps it as the remainder.
                     return FinishTailFrame(exp, cframe, env, globals);
                 }
                 theSegment.setEnd(exp);
@@ -205,15 +207,15 @@
         }
         
         /// <summary>
-        /// Accepts the frame only when the whole list has been consumed.
+        /// Binds RestAtom to the part of the list that has not been consumed, which is
+        /// Compound.nil when the sortable members run to the end. It always succeeds.
         /// </summary>
         public Flowable FinishTailFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (((object)(exp) == (object)Compound.nil))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            // Bound as a plain list, not as a SegmentAtom, so the builder can compare it with
+            // Compound.nil and scan it again.
+            cframe = cframe.addBinding(new Binding(Symbols.RestAtom, exp));
+            return cframe;
         }
         
         public Flowable CheckAtomFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -274,17 +276,65 @@
         }
         
         /// <summary>
-        /// Result for closure 4: the FunctorAtom function applied to one list made of the
-        /// non-sortable members followed by the sortable members. Those sortable members are first
-        /// passed through the function bound to GroupPinvokeDeclarationsAtom, then
-        /// SortPinvokeGroupsAtom, then FlattenPinvokeGroupsAtom.
+        /// Result for closure 4: the FunctorAtom function applied to one member list. Without a
+        /// remainder that list is the non-sortable members followed by the sorted sortable members;
+        /// with one, BuildMemberRuns assembles it block by block.
         /// </summary>
         public Flowable BuildResultList(Environment env, Globals globals)
         {
-            // Each crossCons with nil wraps a value into a one-element argument list, and
-            // crossAppend with nil ends the concatenated list; null is passed as the call's exp
-            // argument.
-            return env.lookupVariable(Symbols.FunctorAtom).apply(env.lookupVariable(Symbols.NonSortableMembersAtom).crossAppend(env.lookupVariable(Symbols.FlattenPinvokeGroupsAtom).apply(env.lookupVariable(Symbols.SortPinvokeGroupsAtom).apply(env.lookupVariable(Symbols.GroupPinvokeDeclarationsAtom).apply(env.lookupVariable(Symbols.SortableMembersAtom).crossCons((Flowable)(Compound.nil)), null, globals).crossCons((Flowable)(Compound.nil)), null, globals).crossCons((Flowable)(Compound.nil)), null, globals).crossAppend((Flowable)(Compound.nil))), null, globals);
+            Flowable members = null;
+            if (((object)(LookupRemainder(env)) == (object)Compound.nil))
+            {
+                // crossAppend with nil ends the concatenated list.
+                members = (Flowable)(env.lookupVariable(Symbols.NonSortableMembersAtom).crossAppend(SortMemberRun(env, globals).crossAppend((Flowable)(Compound.nil))));
+            }
+            else
+            {
+                members = BuildMemberRuns(env, globals);
+            }
+            // null is passed as the call's exp argument.
+            return env.lookupVariable(Symbols.FunctorAtom).apply(members, null, globals);
+        }
+        
+        /// <summary>
+        /// Builds the member list when ordinary members follow a block of sortable ones. Each block
+        /// is sorted where it stands. Example: (a S2 S1 b S4 S3) becomes (a S1 S2 b S3 S4).
+        /// </summary>
+        private Flowable BuildMemberRuns(Environment env, Globals globals)
+        {
+            Flowable others = UnwrapMembers((Flowable)(env.lookupVariable(Symbols.NonSortableMembersAtom)), env, globals);
+            Flowable sorted = SortMemberRun(env, globals);
+            Flowable following = (Flowable)(Compound.nil);
+            Compound rest = LookupRemainder(env);
+            if (((object)(rest) != (object)Compound.nil))
+            {
+                // The remainder starts with a non-sortable element, so this scan consumes at least
+                // one element and the recursion ends. Its bindings shadow those of this level.
+                Flowable matched = EvaluateSegmentBody(rest, PairFrame.nil, env, globals);
+                following = BuildMemberRuns((Environment)(env.adjoin((Frame)(matched.getHead()))), globals);
+            }
+            return (Flowable)(others.crossAppend((Flowable)(sorted.crossAppend(following))));
+        }
+        
+        /// <summary>
+        /// Passes the SortableMembersAtom segment through the functions bound to
+        /// GroupPinvokeDeclarationsAtom, SortPinvokeGroupsAtom and FlattenPinvokeGroupsAtom, in
+        /// that order.
+        /// </summary>
+        private Flowable SortMemberRun(Environment env, Globals globals)
+        {
+            // Each crossCons with nil wraps a value into a one-element argument list.
+            Flowable grouped = (Flowable)(env.lookupVariable(Symbols.GroupPinvokeDeclarationsAtom).apply(env.lookupVariable(Symbols.SortableMembersAtom).crossCons((Flowable)(Compound.nil)), null, globals));
+            Flowable sorted = (Flowable)(env.lookupVariable(Symbols.SortPinvokeGroupsAtom).apply(grouped.crossCons((Flowable)(Compound.nil)), null, globals));
+            return (Flowable)(env.lookupVariable(Symbols.FlattenPinvokeGroupsAtom).apply(sorted.crossCons((Flowable)(Compound.nil)), null, globals));
+        }
+        
+        /// <summary>
+        /// Reads back the list that FinishTailFrame bound to RestAtom.
+        /// </summary>
+        private Compound LookupRemainder(Environment env)
+        {
+            return ((Compound)(((Sexp)(env.lookupVariable(Symbols.RestAtom).getHead()))));
         }
         
         /// <summary>
@@ -388,8 +438,17 @@
         /// </summary>
         public Flowable BuildGoalResult(Environment env, Globals globals)
         {
-            ((Sexp)(env.defineVariable(Symbols.NewAnythingElementsAtom, env.lookupVariable(Symbols.MapSegmentAtom).apply(new RelationalClosure(3, env, globals).crossCons(env.lookupVariable(Symbols.AnythingElementsAtom).crossCons((Flowable)(Compound.nil))), null, globals)))).forceAllSolutions();
+            ((Sexp)(env.defineVariable(Symbols.NewAnythingElementsAtom, UnwrapMembers((Flowable)(env.lookupVariable(Symbols.AnythingElementsAtom)), env, globals)))).forceAllSolutions();
             return env.lookupVariable(Symbols.FunctorAtom).apply(env.lookupVariable(Symbols.NewAnythingElementsAtom).crossAppend((Flowable)(Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
+        /// Maps a fresh closure 3 over the segment, so members held in an EpairAtom form are
+        /// unwrapped. Closure 4 uses it too, for the non-sortable members of a mixed list.
+        /// </summary>
+        private Flowable UnwrapMembers(Flowable segment, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.MapSegmentAtom).apply(new RelationalClosure(3, env, globals).crossCons(segment.crossCons((Flowable)(Compound.nil))), null, globals);
         }
         
         /// <summary>
